Wheel detection and the bounds-based fallbacks give different results depending on which way the vehicle faces when it is set up. Sizes are taken along world axes but then used as the vehicle's own width and length. A vehicle turned a quarter turn gets its fallback wheels and boxes laid out sideways, and at a diagonal heading genuine tires can be rejected for looking too thick. The same model should get the same wheels, radii and fallback boxes at any heading, and a vehicle aligned with the world should keep today's results.

The trouble is a mix of two coordinate frames. `Renderer.bounds` is a box aligned with the world axes, and so is the `Encapsulate(visualRoot)` total. The code that consumes these boxes treats `size.x` as the vehicle's width and `size.z` as its length. That is only right while the vehicle's axes line up with the world's. Centers are converted with `InverseTransformPoint`, which makes the code look frame-aware, but the sizes are never converted.

The synthetic corners show it most plainly. The half-track is `body.size.x * 0.38f`, the half-wheelbase is `body.size.z * 0.36f`, and both are then added to a root-local center. Take a vehicle whose visual fills a box 2.4 wide, 2.5 high and 5.6 long. Facing along world z, the result is a half-track of 0.912 and a half-wheelbase of 2.016, which is what the summary above the method promises.

Turn that vehicle by 90 degrees and the world box becomes 5.6 by 2.5 by 2.4. The present lines then give a half-track of 2.128 and a half-wheelbase of 0.864. The wheels sit well outside a body whose half-width is only 1.2, and they are bunched together lengthwise. Measured along the vehicle's axes, the box stays 2.4 by 2.5 by 5.6 and the offsets stay 0.912 and 2.016 at every heading.

The fallback in `ApplyBodyColliders` repeats the mistake. A `BoxCollider` size is local to its transform, yet `wb.size` is a world size. For the same quarter turn, the body box today comes out 3.08 wide and 1.68 long, where it should be 1.32 wide and 3.92 long. The hood and trunk are offset from `body.size.z`, so they inherit the error. Correcting the source bounds corrects all three boxes, and the proportions can stay as they are.

The tire scan fails in a subtler way, because a quarter turn only swaps two horizontal sides while a diagonal heading inflates both. Consider a tire 1.0 in diameter and 0.3 wide. Aligned, its thinnest side is 0.3 against a widest of 1.0, which passes the 55% limit. At 45 degrees both horizontal sides become about 0.919, so `minE > maxE * 0.55f` is true and the tire is skipped. Probably every tire on the vehicle goes the same way, and the setup ends up on synthetic wheels although real ones exist.

The scan's other tests depend on heading too. The diagonal is compared with the whole vehicle's diagonal, and both change with yaw by different proportions. The test that rejects parts long only along x is meant for one direction on the vehicle, but it currently examines whichever direction happens to face world x. With both boxes measured in the vehicle's frame, all of these tests mean what their comments say.

The radius can be affected even when a tire is accepted. It is the larger of the half-height and the smaller horizontal half-extent. For a fat tire with a radius of 0.4 and a half-width of 0.2, the aligned answer is 0.4. At 45 degrees both horizontal half-extents are about 0.424, so the radius becomes 0.424. The named tires start from the same `r.bounds`, so `FindKnownTires` has to change along with the scan, or the two detection paths would disagree about what a bounds box means.

The tempting short fix is to push the corners of the existing world box through the root's inverse transform. That is exact for quarter turns but makes diagonal headings worse, since it boxes something that has already been boxed. The 0.919 sides of the example tire would grow to about 1.3. The measurement has to begin from each mesh's own box, before any world alignment has happened. So `RendererBoundsIn` takes the `MeshFilter` mesh bounds, carries the eight corners into the requested space with a single matrix, and boxes them there once.

Another option is to straighten the root to identity, run the setup and rotate it back. I don't like that here: it moves a live object, it can disturb physics state on anything already attached, and every entry point would have to remember to do it. Measuring in the right frame has no side effects. It also leaves the method signatures alone, which matters because the Humvee setup calls these methods with its vehicle root and visual directly.

Skinned renderers have no `MeshFilter`, so they need their own branch. Their `localBounds` is expressed relative to the root bone, or to the renderer's transform when no bone is set, and the helper picks the matching transform. Anything else, such as a particle or line renderer, only offers a world box. For those the helper converts the world box, which can overestimate at an odd heading but still covers the renderer. A vehicle model probably consists almost entirely of meshes, so I accept that limit and state it in the comment.

`EncapsulateIn` follows `Encapsulate` in which renderers it collects, namely the active ones, and in what it does when there are none: a unit box at the visual's position, expressed in the requested space. `Encapsulate` itself stays, because a caller that really wants world bounds should still get them. The cabin bounds are world-space by name, so I leave them alone.

Once a box is root-local, its center needs no conversion. `lp` is simply `mb.center`, the fallback body center is the box's center, and the synthetic wheel height is `body.min.y + r`. That last one also improves a pitched or rolled root, because the bottom is now the bottom along the vehicle's own up axis. Candidates' lowest points move into the same frame, so comparisons among them stay consistent with the body height.

For a root aligned with the world and with unit scale, the boxes should match today's apart from float rounding, since a mesh renderer's world bounds are normally its mesh box carried through its transform. A scaled root would be different: lengths would come out in root units, which suits the box sizes, but the radius would be in root units too. The root is probably unscaled; I still have to confirm that. The scan also visits inactive renderers, and measuring from the mesh no longer relies on whatever bounds an inactive renderer reports.

A test should build a simple visual from primitives, run `SetupWheelColliders` at yaws of 0, 45 and 90 degrees, and compare root-local wheel positions, front flags and radii across the three. One model should have four thin discs, so that detection itself is exercised at 45 degrees. Another should have none, so that the synthetic layout is. Passing no wheels to `ApplyBodyColliders` at the same yaws should give identical box centers and sizes within a small tolerance.

@@ -158,14 +158,15 @@
                 }
             }
 
-            // With fewer than two usable wheels, the boxes are derived from renderer bounds. The
-            // body gets 55% of the width, 55% of the height capped at 2.6, and 70% of the length.
+            // With fewer than two usable wheels, the boxes are derived from renderer bounds,
+            // measured along the root's axes so the vehicle's heading does not matter. The body
+            // gets 55% of the width, 55% of the height capped at 2.6, and 70% of the length.
             // Hood and trunk sit 35% of the body length ahead and behind and share one size.
             if (n < 2)
             {
-                Bounds wb = Encapsulate(visualRoot);
-                body.center = root.InverseTransformPoint(wb.center);
-                body.size = new Vector3(wb.size.x * 0.55f, Mathf.Min(wb.size.y * 0.55f, 2.6f), wb.size.z * 0.7f);
+                Bounds lb = EncapsulateIn(visualRoot, root);
+                body.center = lb.center;
+                body.size = new Vector3(lb.size.x * 0.55f, Mathf.Min(lb.size.y * 0.55f, 2.6f), lb.size.z * 0.7f);
                 hood.center = body.center + Vector3.forward * body.size.z * 0.35f;
                 hood.size = new Vector3(body.size.x * 0.95f, body.size.y * 0.9f, body.size.z * 0.35f);
                 trunk.center = body.center - Vector3.forward * body.size.z * 0.35f;
@@ -342,7 +343,9 @@
                 return known;
             }
 
-            Bounds body = Encapsulate(visualRoot);
+            // All sizes and heights below are in the vehicle's own space. World-aligned boxes
+            // would swell with yaw and make a thin tire look thick at a diagonal heading.
+            Bounds body = EncapsulateIn(visualRoot, vehicleRoot);
             float bodySize = Mathf.Max(0.01f, body.size.magnitude);
             var list = new List<WheelCand>();
 
@@ -358,7 +361,7 @@
                     n.Contains("mesh_0058") || n.Contains("mesh_375"))
                     continue;
 
-                Bounds mb = r.bounds;
+                Bounds mb = RendererBoundsIn(r, vehicleRoot);
                 float diag = mb.size.magnitude;
                 // A tire's bounds diagonal must lie between 3% and 28% of the whole vehicle's. For
                 // example, a 6.0 vehicle diagonal allows 0.18 to 1.68.
@@ -370,11 +373,11 @@
                 // A tire must be at least 0.05 across, and its thinnest side must be at most 55%
                 // of its widest.
                 if (maxE < 0.05f || minE > maxE * 0.55f) continue;
-                // Rejects shapes that are long only along x, with both y and z under 35% of the
-                // largest extent.
+                // Rejects shapes that are long only along the vehicle's x, with both y and z under
+                // 35% of the largest extent.
                 if (sy < maxE * 0.35f && sz < maxE * 0.35f) continue;
 
-                Vector3 lp = vehicleRoot.InverseTransformPoint(mb.center);
+                Vector3 lp = mb.center;
                 // The radius is the larger of the half-height and the smaller horizontal
                 // half-extent.
                 float radius = Mathf.Max(mb.extents.y, Mathf.Min(mb.extents.x, mb.extents.z));
@@ -430,8 +433,8 @@
                 if (t == null) continue;
                 Renderer r = t.GetComponentInChildren<Renderer>();
                 if (r == null) continue;
-                Bounds mb = r.bounds;
-                Vector3 lp = vehicleRoot.InverseTransformPoint(mb.center);
+                Bounds mb = RendererBoundsIn(r, vehicleRoot);
+                Vector3 lp = mb.center;
                 list.Add(new WheelCand
                 {
                     transform = t,
@@ -481,19 +484,20 @@
         }
 
         /// <summary>
-        /// Places four wheels around the center of the renderer bounds. The half-track is 38% of
-        /// the width, the half-wheelbase is 36% of the length, and the radius is 11% of the height,
-        /// clamped. Each wheel sits one radius above the bounds bottom. For example, a 2.4 × 2.5 ×
-        /// 5.6 box gives ±0.912, ±2.016 and an unclamped radius of 0.275.
+        /// Places four wheels around the center of the renderer bounds, measured along the
+        /// vehicle's own axes. The half-track is 38% of the width, the half-wheelbase is 36% of the
+        /// length, and the radius is 11% of the height, clamped. Each wheel sits one radius above
+        /// the bounds bottom. For example, a 2.4 × 2.5 × 5.6 box gives ±0.912, ±2.016 and an
+        /// unclamped radius of 0.275, whichever way the vehicle faces.
         /// </summary>
         private static List<WheelCand> CreateSyntheticCorners(Transform visualRoot, Transform vehicleRoot)
         {
-            Bounds body = Encapsulate(visualRoot);
-            Vector3 c = vehicleRoot.InverseTransformPoint(body.center);
+            Bounds body = EncapsulateIn(visualRoot, vehicleRoot);
+            Vector3 c = body.center;
             float halfT = body.size.x * 0.38f;
             float halfL = body.size.z * 0.36f;
             float r = Mathf.Clamp(body.size.y * 0.11f, CougarConfig.WheelRadiusMin, CougarConfig.WheelRadiusMax);
-            float y = vehicleRoot.InverseTransformPoint(new Vector3(body.center.x, body.min.y + r, body.center.z)).y;
+            float y = body.min.y + r;
 
             var list = new List<WheelCand>(4);
             void Add(float x, float z, bool front, string label)
@@ -663,6 +667,56 @@
         }
 
         /// <summary>
+        /// Like Encapsulate, but the box is expressed in, and aligned with, the given space, so its
+        /// size does not change when that space is rotated. With no active renderer, the result is
+        /// a unit box at the root's position.
+        /// </summary>
+        private static Bounds EncapsulateIn(Transform root, Transform space)
+        {
+            Renderer[] rs = root.GetComponentsInChildren<Renderer>();
+            if (rs.Length == 0) return new Bounds(space.InverseTransformPoint(root.position), Vector3.one);
+            Bounds b = RendererBoundsIn(rs[0], space);
+            for (int i = 1; i < rs.Length; i++) b.Encapsulate(RendererBoundsIn(rs[i], space));
+            return b;
+        }
+
+        /// <summary>
+        /// Boxes one renderer along the axes of the given space. It starts from the mesh's own
+        /// bounds, because converting the world-aligned box would inflate it a second time. Only
+        /// renderers without a mesh use the world box, which can overestimate when rotated.
+        /// </summary>
+        private static Bounds RendererBoundsIn(Renderer r, Transform space)
+        {
+            Bounds box = r.bounds;
+            Matrix4x4 toSpace = space.worldToLocalMatrix;
+            MeshFilter mf = r.GetComponent<MeshFilter>();
+            if (mf != null && mf.sharedMesh != null)
+            {
+                box = mf.sharedMesh.bounds;
+                toSpace *= mf.transform.localToWorldMatrix;
+            }
+            else if (r is SkinnedMeshRenderer skinned)
+            {
+                // Skinned bounds are relative to the root bone when there is one.
+                Transform bone = skinned.rootBone != null ? skinned.rootBone : skinned.transform;
+                box = skinned.localBounds;
+                toSpace *= bone.localToWorldMatrix;
+            }
+
+            // Corner 0 is the box minimum; bits 1, 2 and 4 of the index choose max on x, y and z.
+            Bounds result = new Bounds(toSpace.MultiplyPoint3x4(box.min), Vector3.zero);
+            for (int i = 1; i < 8; i++)
+            {
+                Vector3 corner = new Vector3(
+                    (i & 1) == 0 ? box.min.x : box.max.x,
+                    (i & 2) == 0 ? box.min.y : box.max.y,
+                    (i & 4) == 0 ? box.min.z : box.max.z);
+                result.Encapsulate(toSpace.MultiplyPoint3x4(corner));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Each axis must be within 0.02 of one.
         /// </summary>
         private static bool ApproximatelyOne(Vector3 v)
